The engine toolbar fades disabled tools, but only for tools that are already on it when the window first renders. Tools that modules contribute to the toolbar site afterwards are never faded, so a disabled late tool looks exactly like an enabled one. Tools taken off the toolbar keep their enabled-state hook and any fade they were given. The cleanup on close also never runs, because the toolbar is already empty by then. Fading should follow every tool for as long as it sits on the toolbar, whenever it arrives. A tool that leaves should be released and get its own opacity back.

Today the fading works in two steps. OnContentRendered walks this.toolBar.Items once, sets each UIElement's opacity from its IsEnabled state and hooks ToolbarItem_IsEnabledChanged. From then on the static handler keeps that item at 1.0 or 0.25. OnClosed walks toolBar.Items again after base.OnClosed and unhooks the same handler. Everything depends on the collection being the same at both moments, and it is not.

The toolbar is registered as the "EngineToolbar" UI extension site in AddUIExtension. The point of a site is that other modules add tools to it whenever they load, and take them away again. In the program, the container work item registers the site first, then sets EngineWI and calls ReLoad. So tools can arrive at any time, including after the first render, and the single pass in OnContentRendered misses them. Here is a concrete case. Tool A is present at render and disabled, so it drops to 0.25 and is hooked. Tool B is contributed a moment later, also disabled. It stays at full opacity and never reacts when it is enabled or disabled, because nothing hooked it.

The close path has the opposite problem. OnClosing calls toolBar.Items.Clear() before base.OnClosing, and OnClosed runs only after that. When OnClosed iterates this.toolBar.Items, the collection is already empty, so the unhooking loop does nothing. Tool A therefore keeps its handler and keeps the faded opacity the window gave it. A tool removed from the site while the window is open is treated the same way: it stays hooked, and it may stay at 0.25 wherever it ends up next.

The root cause is that the window has no memory of which items it hooked. It relies on the toolbar's live item list, which other code changes. I want the window to keep its own record of the items it is fading, and to follow the toolbar's item collection as it changes. ItemCollection implements INotifyCollectionChanged. Subscribing to its CollectionChanged event lets the window hook items as they are added and release them as they are removed. A private dictionary of hooked items means the release no longer depends on the toolbar still holding them.

I am making the record a Dictionary<UIElement, double> rather than a plain set. It maps each hooked item to the opacity it had before the toolbar started fading it. SetToolBarItemOpacity overwrites opacity with 1.0 or 0.25. Releasing an item therefore has to undo that as well as unhook the handler, or a tool that leaves the toolbar would carry the fade along. I am keeping the 1.0 and 0.25 values in SetToolBarItemOpacity exactly as they are, so an item on the toolbar looks the same as it does today. The stored value only matters when the item leaves.

I considered two other ways and rejected both. A style trigger on IsEnabled in the window's markup would also catch late items. But it lives outside this class, and an item that brings its own style from a contributing module would override it, so the fading would become uneven again. The other way is to let the container work item re-run the pass after each module loads. That spreads the window's own concern into its caller, and it still cannot see removals. Following the collection from inside the window covers additions, removals and clears in one place.

The collection events need care, action by action. For Add, I track e.NewItems. For Remove, I untrack e.OldItems. For Replace, I untrack the old items and then track the new ones. Reset is the subtle one. ItemCollection raises Reset for Clear and gives no OldItems. So on Reset I release everything in the dictionary and then track whatever toolBar.Items holds now. Move leaves the same items on the toolbar, so I do nothing. Items that are not UIElements are still skipped, as the current comment promises. A ContainsKey check makes tracking idempotent, so an item already in the dictionary is never hooked twice.

Tracking starts where it starts today, in OnContentRendered, so the first opacity pass keeps its current timing. A flag makes the start run only once, in case content rendering happens again. The start first tracks the current items and then subscribes to CollectionChanged. Stopping is the mirror image. It clears the flag, unsubscribes, and releases everything in the dictionary. Stopping when tracking never started does nothing, so a window closed before its first render is safe.

In OnClosing I stop tracking just before toolBar.Items.Clear(). That way the clear no longer arrives as a Reset, and every tool is released while the dictionary still knows it. OnClosed keeps a call to the same stop as a fallback for a close that does not pass through OnClosing. After a normal close it finds the flag already cleared and returns at once. The old loop over toolBar.Items goes away, because it could only ever see an empty collection.

There is one edge case I accept. A Closing handler might cancel the first close during base.OnClosing. The window then stays open with isclosing set, its toolbar cleared and tracking stopped. That matches what the current code leaves behind, since it also clears the toolbar and never rebuilds it, so I am not making that path worse. Another edge case: a tool might change its own opacity while it is tracked. When it is released it gets back the value recorded at tracking time. I think that is the right reading of undoing the toolbar's fade.

Reentrancy looks fine. In the Reset branch I iterate this.toolBar.Items inside its own CollectionChanged handler, but I only read it and never modify it. UntrackAllToolbarItems iterates the dictionary while setting opacity and unhooking. Neither of those changes the dictionary, which is cleared only after the loop. Setting Opacity does not raise IsEnabledChanged, so releasing an item cannot call back into the tracking code.

Here are the two examples under the new code. Tool B, disabled and contributed after render, comes in through an Add. It is recorded with its current opacity of 1.0, set to 0.25 and hooked. If it is enabled later, it goes back to 1.0. Tool A, present at render and disabled, is at 0.25. On close, stopping releases it, unhooks it and restores 1.0 before the toolbar is cleared. Today A would stay hooked at 0.25 and B would sit at 1.0 whatever its state.

The new code needs System.Collections for the non-generic IList that NewItems, OldItems and ItemCollection share. It needs System.Collections.Generic for the dictionary and System.Collections.Specialized for the collection-changed types. Nothing public changes: Isclosing, EngineWI and AddUIExtension behave as before. The collection handler goes in the event handlers region, and the tracking helpers go in the private methods region. The release helper sits next to SetToolBarItemOpacity as a static method, like its neighbour.

A test should pin down several cases. Add a disabled button after the window has rendered and check that its opacity is 0.25, then check it becomes 1.0 once it is enabled. Remove it and check that toggling IsEnabled no longer changes its opacity and that the opacity it had before tracking is back. Clear the toolbar while the window is open and check that the items added afterwards are tracked. Finally, close the window and check that no tool keeps the handler or a faded opacity.

@@ -12,6 +12,9 @@
 using Welbetor.IA.iPCS.Platform.View.Graphic.Engine.Container.Properties;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,16 @@
         /// item reads it before calling Close.
         /// </summary>
         private bool isclosing = false;
+        /// <summary>
+        /// Toolbar items whose IsEnabledChanged event is hooked, mapped to the opacity each item had
+        /// before the toolbar started fading it. The map outlives the toolbar's own item list, so
+        /// the hooks can still be released after the toolbar has been cleared.
+        /// </summary>
+        private readonly Dictionary<UIElement, double> trackedToolbarItems = new Dictionary<UIElement, double>();
+        /// <summary>
+        /// Set while the toolbar items are tracked, from the first content rendering until close.
+        /// </summary>
+        private bool isTrackingToolbarItems = false;
 
         public bool Isclosing { get { return isclosing; } }
         
@@ -85,6 +98,10 @@
                 this.engineWI.ObjectSelected -= this.EngineWI_ObjectSelected;
             }
 
+            // Tracking stops before the toolbar is cleared, so every hooked tool is released and
+            // gets its own opacity back while it is still known.
+            this.StopToolbarItemTracking();
+
             // Clearing the toolbar and the grid detaches the contributed tools and the content
             // from this window before it closes.
             toolBar.Items.Clear();
@@ -156,6 +173,39 @@
             // Selected objects must be FrameworkElements, because any other type makes this cast
             // throw.
             this.selectedElement = (FrameworkElement)e.SelectedObject;
+        }
+
+        private void ToolBarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Tools contributed to or withdrawn from the site after rendering are hooked and
+            // released here, so their fading follows their enabled state for as long as they are
+            // on the toolbar.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.TrackToolbarItems(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.UntrackToolbarItems(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.UntrackToolbarItems(e.OldItems);
+                    this.TrackToolbarItems(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not report the old items, so everything tracked is released and
+                    // the current items are hooked again.
+                    this.UntrackAllToolbarItems();
+                    this.TrackToolbarItems(this.toolBar.Items);
+                    break;
+
+                default:
+                    // A move keeps the same items on the toolbar, so nothing changes.
+                    break;
+            }
         }
         
         #endregion
@@ -172,41 +222,103 @@
             System.Windows.MessageBox.Show(tagName, Properties.Resources.TagNameMsgBox_Caption,
                                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
+
+        private void StartToolbarItemTracking()
+        {
+            if (this.isTrackingToolbarItems)
+            {
+                return;
+            }
+
+            this.isTrackingToolbarItems = true;
+            this.TrackToolbarItems(this.toolBar.Items);
+            ((INotifyCollectionChanged)this.toolBar.Items).CollectionChanged += this.ToolBarItems_CollectionChanged;
+        }
+
+        private void StopToolbarItemTracking()
+        {
+            if (!this.isTrackingToolbarItems)
+            {
+                return;
+            }
+
+            this.isTrackingToolbarItems = false;
+            ((INotifyCollectionChanged)this.toolBar.Items).CollectionChanged -= this.ToolBarItems_CollectionChanged;
+            this.UntrackAllToolbarItems();
+        }
+
+        private void TrackToolbarItems(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                UIElement toolbarItem = item as UIElement;
+
+                // Items that are not UIElements have no enabled state of their own and are skipped.
+                if (toolbarItem == null || this.trackedToolbarItems.ContainsKey(toolbarItem))
+                {
+                    continue;
+                }
+
+                this.trackedToolbarItems.Add(toolbarItem, toolbarItem.Opacity);
+                SetToolBarItemOpacity(toolbarItem);
+                toolbarItem.IsEnabledChanged += ToolbarItem_IsEnabledChanged;
+            }
+        }
+
+        private void UntrackToolbarItems(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                UIElement toolbarItem = item as UIElement;
+                double originalOpacity;
+
+                if (toolbarItem != null && this.trackedToolbarItems.TryGetValue(toolbarItem, out originalOpacity))
+                {
+                    this.trackedToolbarItems.Remove(toolbarItem);
+                    ReleaseToolbarItem(toolbarItem, originalOpacity);
+                }
+            }
+        }
+
+        private void UntrackAllToolbarItems()
+        {
+            foreach (KeyValuePair<UIElement, double> entry in this.trackedToolbarItems)
+            {
+                ReleaseToolbarItem(entry.Key, entry.Value);
+            }
+
+            this.trackedToolbarItems.Clear();
+        }
         #endregion
         
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
 
-            // Opacity is applied once after rendering to match each item's current enabled state,
-            // and after that IsEnabledChanged keeps it in sync; items that are not UIElements are
-            // skipped.
-            foreach (var item in this.toolBar.Items)
-            {
-                UIElement toolbarItem = item as UIElement;
-             
-                SetToolBarItemOpacity(toolbarItem);
-
-                if (toolbarItem != null)
-                {
-                    toolbarItem.IsEnabledChanged += ToolbarItem_IsEnabledChanged;
-                }
-            }
+            // Opacity is applied after the first rendering to match each item's current enabled
+            // state. From then on, items added to or removed from the toolbar are hooked and
+            // released as they come and go, and IsEnabledChanged keeps each hooked item in sync;
+            // items that are not UIElements are skipped.
+            this.StartToolbarItemTracking();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
-            foreach (var item in this.toolBar.Items)
-            {
-                UIElement toolbarItem = item as UIElement;
-
-                if (toolbarItem != null)
-                {
-                    toolbarItem.IsEnabledChanged -= ToolbarItem_IsEnabledChanged;
-                }
-            }
+            // If tracking is still running when the window is closed, the tools are released here;
+            // after OnClosing has stopped it this does nothing.
+            this.StopToolbarItemTracking();
         }
 
         private static void ToolbarItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -232,5 +344,13 @@
                 }
             }
         }
+
+        private static void ReleaseToolbarItem(UIElement toolbarItem, double originalOpacity)
+        {
+            // A released tool stops following its enabled state and gets back the opacity it had
+            // before the toolbar faded it.
+            toolbarItem.IsEnabledChanged -= ToolbarItem_IsEnabledChanged;
+            toolbarItem.Opacity = originalOpacity;
+        }
     }
 }
